The mirror choice selector has its timing fixed in code. The slide to the chosen slot, the time the highlight stays on screen and the fade-out all use literal numbers, repeated in both the concave and the non-concave path. A level or UI designer cannot give players longer to read the choice, or make the slide snappier, without editing both paths by hand and keeping them in step. Please make these three timings adjustable per selector, for example in the inspector. Negative values should not be accepted. The defaults must keep today's behaviour exactly.

Today a press of Switch, once WorldNum is at least 4, the choice is enabled and the flip and animation checks pass, starts either Concave or NotConcave. Both coroutines do the same thing in mirror image. They snap the selector to one slot and start four TweenAlpha calls and one TweenPosition, all lasting 0.5f. They then wait 0.5f real seconds, clear isAniMoving, wait another 0.5f and fade the four objects to zero over 0.25f. A last 0.25f wait follows the fade. Every one of those numbers appears as a literal. Each appears once per coroutine, so the same timing is written in two places and has to be kept identical by hand.

That is the gap. The selector is a piece of UI that players read during a pause for a flip, and how long it stays up is a presentation choice. Today it cannot be tuned without touching code. Tuning it also means changing a dozen literals in each coroutine without missing one. If the two paths drift apart, choosing concave and choosing not-concave would feel different. The header comment already describes the timing loosely as "about a second" and "the first half second", which shows the values are treated as fixed facts of the class.

I want three public float fields that sit next to the existing public object references: SlideDuration, HoldDuration and FadeDuration. Their names follow the PascalCase style of IsChoiceEnabled and the button fields. Their initial values are 0.5f, 0.5f and 0.25f, the literals they replace. The selector is created in level code through AddComponent and the other public fields are set afterwards. Field initialisers apply there too, so a selector built that way keeps exactly today's timing without any extra assignment.

The three phases map cleanly onto the literals. SlideDuration covers the four cross-fade tweens, the position tween and the first wait. That first wait is also the time isAniMoving stays true. HoldDuration is the second wait, between releasing the lock and starting the fade. FadeDuration is used by the four fade-to-zero tweens and by the final wait. I keep the input lock tied to the slide rather than giving it its own setting. The lock exists so that a new switch cannot start while the selector is still moving. Decoupling the two would let a designer set a lock shorter than the movement, which is the glitch the flag prevents.

I also considered merging the two coroutines into one parameterised routine, since they differ only in slot order, alpha targets and the value written to isItConcave. That would cut the duplication further. It is a restructuring, though, and Update starts them by string name through StartCoroutine and StopCoroutine. Changing the names or the shape would touch the switching logic as well. Replacing the literals in place keeps both coroutines recognisable and leaves the string-based stop and start untouched. It still removes the risk of the two paths using different timings, because both now read the same fields.

ClearAll uses its own 0.1f fade. That is a separate quick-clear with a different purpose from the end-of-selection fade, so I leave it alone. Folding it into FadeDuration would change how a reset looks for no stated reason.

Negative durations make no sense for a tween or a wait. I add an OnValidate that clamps all three fields to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. This catches inspector input, which is where these values will mostly be set. A value assigned from code at runtime is not clamped. That matches how the other public fields are trusted as given. Zero is allowed: a zero slide or fade is a legitimate "snap" choice. How a zero-length tween behaves is up to the tween library, and probably it jumps straight to the target.

Take the default case. A press that runs NotConcave sets the selector to op and tweens it to np over 0.5 seconds. isAniMoving clears at 0.5 seconds of real time. The fade starts at 1.0 seconds and the coroutine ends at 1.25 seconds. That is the same sequence the literals produce today, because each field holds the literal it replaces.

Now take HoldDuration set to 2. The slide and the lock are unchanged, and input is accepted again after 0.5 seconds. The highlight stays at full alpha until 2.5 seconds, the fade runs to 2.75 seconds and the coroutine ends there. Set SlideDuration to 0.25 instead, with the other fields at their defaults. The selector then reaches its slot and the lock releases at 0.25 seconds, the fade starts at 0.75 seconds and everything is gone by 1.0 second.

A longer hold makes one existing behaviour more visible: a second press during the hold. Update stops the other coroutine by name before starting the new one. An old coroutine's fade therefore cannot hide the fresh selection, however long its hold is. That safeguard already exists and needs no change. Every wait goes through WaitForRealSeconds, so the new durations are measured in real time like the current ones. They run the same while the game is paused for a flip.

Several comments become false and need mending. The header's "fades everything out after about a second" and "during the first half second" describe fixed values. They should instead describe the fields, and note that the default is about a second before the fade. The inline comment in Concave says the tween runs "over 0.5 s", and the next one says the highlight stays "another 0.5 s before the 0.25 s fade". Both should refer to the fields instead. The boxIndex summary and the Start comment about the 112-unit offset are unaffected.

A test should pin down that a selector added with AddComponent reports the three defaults and that isAniMoving is clear again 0.5 real seconds after a press. After raising HoldDuration, the chosen button should still be at full alpha after one second, where today it would already be fading. The existing check that the selector starts at local y 40 is unaffected, since Start and the slot positions do not change.

@@ -2,8 +2,9 @@
  * Lets the player switch between a concave and a non-concave choice with the Switch action once
  * WorldNum reaches 4, and writes the choice to FlippingControl.me.isItConcave. Update alternates
  * between the Concave and NotConcave coroutines using boxIndex. Each coroutine snaps the selector
- * to one slot, tweens it to the other, highlights the chosen button and fades everything out after
- * about a second. isAniMoving blocks a new switch during the first half second. Starting one
+ * to one slot, tweens it to the other over SlideDuration, highlights the chosen button, keeps it
+ * shown for HoldDuration and fades everything out over FadeDuration (about a second before the fade
+ * by default). isAniMoving blocks a new switch while the selector slides. Starting one
  * coroutine stops the other, so an old fade-out cannot hide a fresh selection.
  */
 using System.Collections;
@@ -19,6 +20,19 @@
     public GameObject RedBox;
     public GameObject BoxShadow;
     /// <summary>
+    /// Seconds the selector takes to slide to the chosen slot while the buttons cross-fade. New
+    /// switches are ignored for this long.
+    /// </summary>
+    public float SlideDuration = 0.5f;
+    /// <summary>
+    /// Seconds the highlight stays fully shown after the slide, before the fade-out starts.
+    /// </summary>
+    public float HoldDuration = 0.5f;
+    /// <summary>
+    /// Seconds the buttons, red box and shadow take to fade out at the end.
+    /// </summary>
+    public float FadeDuration = 0.25f;
+    /// <summary>
     /// Next action to run: 0 runs NotConcave and 1 runs Concave. Each coroutine sets it to the
     /// opposite value, so presses alternate, starting with NotConcave.
     /// </summary>
@@ -32,6 +46,14 @@
     void Awake()
     {
         me = this;
+    }
+
+    // Keeps inspector values usable: a negative duration makes no sense for a tween or a wait.
+    void OnValidate()
+    {
+        SlideDuration = Mathf.Max(0f, SlideDuration);
+        HoldDuration = Mathf.Max(0f, HoldDuration);
+        FadeDuration = Mathf.Max(0f, FadeDuration);
     }
 
     void Start()
@@ -75,24 +97,24 @@
         isAniMoving = true;
         boxIndex = 0;
         FlippingControl.me.isItConcave = true;
-        // Starts at np and tweens to op over 0.5 s, while the chosen button goes to full alpha and
-        // the other to 0.2.
+        // Starts at np and tweens to op over SlideDuration, while the chosen button goes to full
+        // alpha and the other to 0.2.
         gameObject.transform.localPosition = np;
-        TweenAlpha.Begin(ConcaveButton, 0.5f, 1f);
-        TweenAlpha.Begin(NotConcaveButton, 0.5f, 0.2f);
-        TweenAlpha.Begin(RedBox, 0.5f, 1f);
-        TweenAlpha.Begin(BoxShadow, 0.5f, 0.2f);
-        TweenPosition.Begin(gameObject, 0.5f, op);
-        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(0.5f));
-        // Input is accepted again here, while the highlight stays visible another 0.5 s before the
-        // 0.25 s fade.
+        TweenAlpha.Begin(ConcaveButton, SlideDuration, 1f);
+        TweenAlpha.Begin(NotConcaveButton, SlideDuration, 0.2f);
+        TweenAlpha.Begin(RedBox, SlideDuration, 1f);
+        TweenAlpha.Begin(BoxShadow, SlideDuration, 0.2f);
+        TweenPosition.Begin(gameObject, SlideDuration, op);
+        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(SlideDuration));
+        // Input is accepted again here, while the highlight stays visible another HoldDuration
+        // before the FadeDuration fade.
         isAniMoving = false;
-        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(0.5f));
-        TweenAlpha.Begin(ConcaveButton, 0.25f, 0f);
-        TweenAlpha.Begin(NotConcaveButton, 0.25f, 0f);
-        TweenAlpha.Begin(RedBox, 0.25f, 0f);
-        TweenAlpha.Begin(BoxShadow, 0.25f, 0f);
-        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(0.25f));
+        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(HoldDuration));
+        TweenAlpha.Begin(ConcaveButton, FadeDuration, 0f);
+        TweenAlpha.Begin(NotConcaveButton, FadeDuration, 0f);
+        TweenAlpha.Begin(RedBox, FadeDuration, 0f);
+        TweenAlpha.Begin(BoxShadow, FadeDuration, 0f);
+        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(FadeDuration));
 
     }
 
@@ -102,19 +124,19 @@
         boxIndex = 1;
         FlippingControl.me.isItConcave = false;
         gameObject.transform.localPosition = op;
-        TweenAlpha.Begin(ConcaveButton, 0.5f, 0.2f);
-        TweenAlpha.Begin(NotConcaveButton, 0.5f, 1f);
-        TweenAlpha.Begin(RedBox, 0.5f, 1f);
-        TweenAlpha.Begin(BoxShadow, 0.5f, 0.2f);
-        TweenPosition.Begin(gameObject, 0.5f, np);
-        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(0.5f));
+        TweenAlpha.Begin(ConcaveButton, SlideDuration, 0.2f);
+        TweenAlpha.Begin(NotConcaveButton, SlideDuration, 1f);
+        TweenAlpha.Begin(RedBox, SlideDuration, 1f);
+        TweenAlpha.Begin(BoxShadow, SlideDuration, 0.2f);
+        TweenPosition.Begin(gameObject, SlideDuration, np);
+        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(SlideDuration));
         isAniMoving = false;
-        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(0.5f));
-        TweenAlpha.Begin(ConcaveButton, 0.25f, 0f);
-        TweenAlpha.Begin(NotConcaveButton, 0.25f, 0f);
-        TweenAlpha.Begin(RedBox, 0.25f, 0f);
-        TweenAlpha.Begin(BoxShadow, 0.25f, 0f);
-        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(0.25f));
+        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(HoldDuration));
+        TweenAlpha.Begin(ConcaveButton, FadeDuration, 0f);
+        TweenAlpha.Begin(NotConcaveButton, FadeDuration, 0f);
+        TweenAlpha.Begin(RedBox, FadeDuration, 0f);
+        TweenAlpha.Begin(BoxShadow, FadeDuration, 0f);
+        yield return StartCoroutine(FlippingControl.CoroutineUtil.WaitForRealSeconds(FadeDuration));
     }
 
     void ClearAll()
